The Z panel fixture trusts its geometry settings and mapped coordinates without checking them. A negative column or row count makes construction throw while the data buffer is sized. A pixel size below 0 or above 100 gives mirrored or overlapping cubes. A custom-mapped coordinate outside the cols × rows grid still gets a cube, placed beyond the panel. Bad settings should degrade gracefully instead. Out-of-grid mapped pixels should show nothing but keep their place in the colour data, so later pixels stay aligned. Colour updates should tolerate a negative start position.

The class builds a grid of shrunken cubes either all at once in CreateAllPixels or one per mapped coordinate in AddMappedPixels. Both paths size the byte array `data` to three bytes per pixel and append MeshRenderers to `cubes` in the same order. UpdateData then reads `data[p*3]` to `data[p*3+2]` for each pixel. That alignment is what the rest of the fixture relies on. Right now nothing checks the inputs that feed the geometry.

The constructor copies `cols` and `rows` straight into `colCount` and `rowCount`. The non-custom path then calls `System.Array.Resize(ref data, (colCount * rowCount) * 3)`. With cols = -2 and rows = 4 that is a resize to -24, which throws ArgumentOutOfRangeException from inside the constructor, and the fixture is lost entirely. With zero on one axis the resize is fine and the loops do nothing. The cell size `panel.localScale.x / colCount` then divides by zero, though, and yields infinity rather than throwing, harmless only because nothing uses it. A count that comes from a fixture definition is probably user-entered, so I want a non-positive count to mean "empty axis". I clamp both counts to at least zero in the constructor. In CreateAllPixels I return right after the resize when either axis is empty, so the infinite cell size is never computed into anything.

`pixelSize` is documented as the percentage of a cell a cube fills, with neighbours touching at 100. Nothing enforces that. At 150 with a cell width of 0.25, each cube is 0.375 wide and overlaps each neighbour by 0.125, which gives z-fighting faces. A negative value such as -50 gives a scale of -0.125, a mirrored cube. I clamp it to 0..100 in the constructor and say so in the field comment. Zero stays as it is today, an invisible cube. I leave that meaning alone rather than bumping it to 1, because raising it would change what a caller gets for a value that is merely unusual, not invalid.

The mapped path has the more interesting gap. AddMappedPixels creates a cube for every XY in the list, and the position formula does nothing to keep it inside the grid. Take a 4 × 4 panel with X scale 1. Width is 0.25 and `positionXStart` is 0.375. A coordinate with x = 5 gives `-((5 * 0.25 - 0.375) * 1)`, which is -0.875 plus the prefab's local X. That is well past the panel's half-width of 0.5, so a stray cube floats beside the fixture. A negative coordinate lands on the other side in the same way.

Simply skipping such a coordinate would be wrong. The data buffer is resized by `xyList.Count * 3` up front, and the existing comment states that a mapped pixel's data offset is its index in `cubes` times three. If I dropped an entry from `cubes`, every later pixel would read the colour bytes of its predecessor. The caller that feeds the colour stream probably numbers pixels by their position in the mapping list, so that shift would be visible as colours sliding along the panel.

So the out-of-range coordinate keeps its slot. I append `null` to `cubes` and move on, and the data array keeps its three bytes for that entry. The list index and the byte offset stay in step. The cubes.Add comment gets a short note that skipped coordinates count toward the index. The file header, which says AddMappedPixels adds one cube per coordinate, is updated too. It now says one entry per coordinate, with no cube for those outside the grid.

The range test lives in a small private helper that checks `xy.x` and `xy.y` against zero and the column and row counts. That keeps the loop body readable. It also reads naturally for the empty-axis case: with `colCount` clamped to 0, `xy.x < colCount` is never true, so every mapped coordinate becomes a placeholder. The infinite cell width computed earlier in AddMappedPixels is then never used for a real cube.

I considered clamping the coordinate onto the nearest edge cell instead. That would silently stack two cubes in one place and light one of them with the wrong pixel's colour, which is worse than showing nothing. I also considered throwing, but one bad line in a pixel map should not take down the whole fixture. The full-grid path already tolerates odd sizes by just building what it can.

UpdateData needs matching changes. Once `cubes` can hold nulls, `cubes[p].material.color` would throw a NullReferenceException for a placeholder, so the loop skips null entries. It also starts at `position` unguarded, so a negative position makes `i` negative and the first read is `data[-3]`, an IndexOutOfRangeException. I start the loop at `Mathf.Max(position, 0)` and keep the upper bound `position + PIXEL_DATA_SIZE`. A position of -2 therefore processes pixels 0 through `PIXEL_DATA_SIZE - 3`, which is the clipped window the caller asked for. I also stop when `i + 2` would run past `data.Length`. The two arrays are kept in step within this class, but `data` belongs to the base class, so a guard costs nothing and turns a potential exception into a quiet stop.

Under the new lines, that 4 × 4 mapped panel given the list (0,0), (5,1), (1,0) resizes `data` by 9 bytes and gives `cubes` three entries: a renderer, null, a renderer. UpdateData(0) colours entry 0 from bytes 0..2 and passes over entry 1. It colours entry 2 from bytes 6..8, exactly as it would have if the middle coordinate had been valid. The non-custom case with cols = -2 now constructs cleanly with an empty `data`, no cubes, and no work done by UpdateData.

Callers construct the fixture with the counts and pixel size taken straight from parameters, once with the custom matrix off and once with it on. Valid values behave exactly as before: the clamps are no-ops inside the valid range, and in-grid coordinates follow the unchanged cube-building code. The constructor signature and the overrides keep their shapes. Mathf comes from UnityEngine, which is already imported.

A test should pin down several things. Negative counts must not throw and must produce no cubes. Pixel sizes of -10 and 150 must yield cube scales of 0 and the full cell size. An out-of-grid coordinate in the middle of a mapped list must leave later pixels reading their own bytes. UpdateData must be safe with a negative position and with placeholder entries.

@@ -2,9 +2,10 @@
  * Builds an LED panel of cube pixels laid out like a flat panel, except each cube is shrunk by a
  * pixel-size percentage and given depth equal to its scaled width. The constructor creates a full
  * cols × rows grid unless a custom pixel matrix is used. In that case AddMappedPixels adds one
- * cube per grid coordinate. Both paths append to cubes and to data together, three bytes per cube,
- * so pixel p reads data[p*3] to data[p*3+2]. UpdateData turns those bytes into material colours
- * without dimming.
+ * entry per grid coordinate; a coordinate outside the grid gets no cube (a null entry) but keeps
+ * its place. Both paths append to cubes and to data together, three bytes per entry, so pixel p
+ * reads data[p*3] to data[p*3+2]. UpdateData turns those bytes into material colours without
+ * dimming and skips entries that have no cube. Negative column or row counts are treated as zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
     private bool invertVertical;
     private bool useCustomPixelMatrix;
     /// <summary>
-    /// Percentage of each cell that a cube fills; at 100 neighbouring cubes touch.
+    /// Percentage of each cell that a cube fills; at 100 neighbouring cubes touch. Clamped to
+    /// 0..100 so cubes never come out mirrored or overlapping their neighbours.
     /// </summary>
     private int pixelSize;
     private GameObject prefab;
@@ -26,14 +28,16 @@
 
     public FixturePanelZ(GameObject prefab, VisualizerGlobals vg, int cols, int rows, bool invertHorizontal, bool invertVertical, int pixelSize, bool useCustomPixelMatrix)
     {
-        colCount = cols;
-        rowCount = rows;
+        // A negative count would make the data resize throw; treat it as an empty axis instead.
+        colCount = Mathf.Max(0, cols);
+        rowCount = Mathf.Max(0, rows);
         this.vg = vg;
         this.invertHorizontal = invertHorizontal;
         this.invertVertical = invertVertical;
         this.useCustomPixelMatrix = useCustomPixelMatrix;
         this.prefab = prefab;
-        this.pixelSize = pixelSize;
+        // Below 0 the scale turns negative and the cube is mirrored; above 100 cubes overlap.
+        this.pixelSize = Mathf.Clamp(pixelSize, 0, 100);
         // Without a custom matrix the full grid is built now; otherwise pixels come only from
         // AddMappedPixels.
         if (!useCustomPixelMatrix)
@@ -44,6 +48,10 @@
     {
         Transform panel = prefab.transform;
         System.Array.Resize(ref data, (colCount * rowCount) * 3);
+
+        // An empty axis leaves nothing to build, and the cell size below would divide by zero.
+        if (colCount == 0 || rowCount == 0)
+            return;
 
         // Cell size and first-cell centre: Y scale 1 with 4 rows gives height 0.25 and start
         // 0.375, so the rows sit at 0.375, 0.125, -0.125 and -0.375, mirrored when vSign is -1.
@@ -136,6 +144,14 @@
             foreach (XY xy in xyList)
             {
 
+                // A coordinate outside the grid would put a cube beyond the panel. It keeps its
+                // three data bytes and a null entry so later pixels stay aligned, but gets no cube.
+                if (!IsInsideGrid(xy))
+                {
+                    cubes.Add(null);
+                    continue;
+                }
+
                 var cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
 
                 // Same centring as the full grid, shifted by the prefab's localPosition and placed
@@ -158,7 +174,7 @@
 
 
                 // Added after existing cubes, so the data offset of a mapped pixel is its index in
-                // this list times three.
+                // this list times three; skipped out-of-grid coordinates count toward that index.
                 cubes.Add(cube_mr);
 
             }
@@ -167,14 +183,28 @@
 
     }
 
+    private bool IsInsideGrid(XY xy)
+    {
+        return xy.x >= 0 && xy.x < colCount && xy.y >= 0 && xy.y < rowCount;
+    }
+
     public override void UpdateData(int position)
     {
 
-        // Processes up to PIXEL_DATA_SIZE pixels from position and stops at the last cube.
-        for (int p = position; p < position + PIXEL_DATA_SIZE && p < cubes.Count; p = p + 1)
+        // Processes up to PIXEL_DATA_SIZE pixels from position and stops at the last cube. A
+        // negative position is clipped to the first pixel rather than reading before the data.
+        for (int p = Mathf.Max(position, 0); p < position + PIXEL_DATA_SIZE && p < cubes.Count; p = p + 1)
         {
 
             var i = p * 3;
+
+            // Stop if the data holds fewer bytes than the cubes expect.
+            if (i + 2 >= data.Length)
+                break;
+
+            // A skipped mapped coordinate has no cube to colour; its bytes are ignored.
+            if (cubes[p] == null)
+                continue;
 
             var red = data[i];
             var green = data[i + 1];
